Apply and ApplyProfile in LevelLayouts each carry their own copy of the seven-shape obstacle list, the shape-cycling formula and the row arithmetic around the board's middle line. The column count 13 is also written out separately in the depth generation and in both fill loops. Anyone who changes how obstacles look or where they sit has to find every copy, and missing one makes the two methods drift apart silently. Each of these rules should be stated once. Every layout and profile must still produce the same cells, shapes and fill order, and the public methods must not change.

Apply and ApplyProfile do nearly the same job. Both walk the columns, walk a depth in each column, choose a tetromino shape from column plus depth, and fill a cell on one side of the middle line or the other. What they share is written twice. Each method builds a local shapes array with I, J, L, O, S, T and Z, each indexes it modulo its length, and each computes MiddleLine - d for one side and MiddleLine + 1 + d for the other.

Nothing ties the copies together. If someone reorders the shapes in one method, the other still compiles and runs and simply places different pieces. The row arithmetic carries the same risk, and it is easier to get wrong, because the two sides are not symmetric in the code: depth 0 is MiddleLine itself on one side and MiddleLine + 1 on the other. That asymmetry deserves a single home with a sentence of explanation.

The number 13 is a milder case of the same problem. It sizes the random depth array, sizes the empty array in the default branch, and bounds the column loop in both fill methods. These four uses all mean the number of columns a layout covers, so one named constant, ColumnCount, says that better than a bare literal. GameBoard may well have a width of its own that could serve here, but that would have to be checked first, and tying this class to it is a separate decision. A private constant keeps the step small.

The obvious way to merge the loops is a helper that fills one whole side of a column to a given depth, called once for the upper side and once for the lower. That suits ApplyProfile, which already finishes the top cells of a column before starting on the bottom ones. It does not suit Apply, which alternates: upper cell at depth 0, lower cell at depth 0, then depth 1 on both sides. Such a helper would change the order of the FillObstacleCell calls in Apply. The order probably makes no difference to the finished board, but a refactor should not rest on that guess.

Having Apply simply call ApplyProfile with the same depths on both sides is tempting too, and it is plainly wrong. ApplyProfile shifts the shape cycle by 3 for the bottom side, while Apply gives both cells of a mirrored pair the same shape. The layouts would keep their outline but lose their mirrored pieces. So the shared part really is the single cell, not the loop around it.

I therefore put the common code at cell level. ShapeAt takes a column and a depth and returns the shape from one static list. FillUpperCell and FillLowerCell take the board, column, depth and shape and own the row arithmetic for their side. Both public methods keep their own loops, so the order of filling stays visible where it is decided. The shape is passed in rather than computed inside the fill helpers, because Apply deliberately reuses one shape for the pair and ApplyProfile deliberately does not.

The shift of 3 becomes LowerShapeOffset, and the comment with its worked example moves to the constant. ApplyProfile adds the offset to the depth it hands to ShapeAt. Since ShapeAt sums column and depth before taking the remainder, col + (d + 3) is the same index as col + d + 3. Only the shape lookup gets the shifted value; FillLowerCell still receives the plain d, otherwise the bottom cells would land three rows too far out.

Take ApplyProfile at column 5 with a top depth of 1 and a bottom depth of 2. Today the top cell at MiddleLine uses index 5 % 7 = 5, which is T. The bottom cells use 8 % 7 = 1, J, at MiddleLine + 1, and 9 % 7 = 2, L, at MiddleLine + 2. Under the new lines ShapeAt(5, 0) gives T, ShapeAt(5, 3) gives J and ShapeAt(5, 4) gives L, and the fill helpers are called with depths 0, 0 and 1, so the rows match as well.

For Apply, the pyramid's column 6 has depth 5. Today the indices run 6, 0, 1, 2, 3, so the pieces are Z, I, J, L, O, each placed at MiddleLine - d and MiddleLine + 1 + d. Afterwards ShapeAt returns the same five shapes, and each pair is still filled upper cell first, then lower. The outermost rows remain MiddleLine - 4 and MiddleLine + 5.

The edges need to hold too. ApplyProfile reads both arrays for all 13 columns, so an array that is too short still fails with an index error at the same column. Apply keeps its double bound, stopping at the constant or at the end of the depth array, whichever comes first. A depth of zero still skips the inner loop. In the random branch only the array size is spelled differently, so a generator is still drawn from 13 times in column order. That matters because the game seeds the generator with the run's seed, and a run should get the same obstacles from the same seed.

Turning the shape list into a static field means both methods read one shared array instead of building a new one per call. The field is private and readonly, and the only code that touches it is ShapeAt, which reads from it, so no call can disturb the next. The comments that mention 13 next to the loops now refer to ColumnCount, and the header gains a sentence saying that the two methods share their shape list and row rule.

The existing tests already cover the classic and pyramid layouts and the repeatability and range of seeded random depths. What I would pin in addition is the difference between the two methods: Apply gives a mirrored pair the same shape, while ApplyProfile at column 5, depth 0 gives T above and J below. A check on the outermost pyramid rows in column 6 would guard the one-row asymmetry around the middle line. These tests should pass both before and after the change.

@@ -2,7 +2,9 @@
  * Turns a layout type into obstacle cells on a 13-column board. GetColumnDepths yields one depth
  * per column, and Apply fills that many cells on both sides of the board's middle line, mirrored.
  * ApplyProfile does the same with separate top and bottom depths. Cell shapes cycle through the
- * seven tetromino types by column and depth. Names and music keys fall back to the classic layout.
+ * seven tetromino types by column and depth, and ApplyProfile shifts that cycle for the bottom side.
+ * Both methods share one shape list and one rule for the rows on either side of the middle line.
+ * Names and music keys fall back to the classic layout.
  */
 using Godot;
 using System;
@@ -13,6 +15,20 @@
 /// </summary>
 public static class LevelLayouts
 {
+    // Number of columns a layout covers (0..12).
+    private const int ColumnCount = 13;
+
+    // Shifts the bottom shape cycle of ApplyProfile. For example, at column 5 and depth 0
+    // the top cell gets T ((5+0)%7=5) and the bottom cell gets J ((5+3)%7=1).
+    private const int LowerShapeOffset = 3;
+
+    // Order of the shape cycle; ShapeAt wraps around at the end.
+    private static readonly TetrominoType[] ObstacleShapes =
+    {
+        TetrominoType.I, TetrominoType.J, TetrominoType.L,
+        TetrominoType.O, TetrominoType.S, TetrominoType.T, TetrominoType.Z
+    };
+
     public static string GetDisplayName(LevelLayoutType type) => type switch
     {
         LevelLayoutType.Fortress => "Festung",
@@ -35,6 +51,24 @@
     };
 
     /// <summary>
+    /// Form einer Hindernis-Zelle — läuft über Spalte + Tiefe zyklisch durch alle Formen.
+    /// </summary>
+    private static TetrominoType ShapeAt(int col, int depth)
+        => ObstacleShapes[(col + depth) % ObstacleShapes.Length];
+
+    /// <summary>
+    /// Füllt eine Zelle der oberen Seite — Tiefe 0 ist die Mittellinie selbst.
+    /// </summary>
+    private static void FillUpperCell(GameBoard board, int col, int depth, TetrominoType shape)
+        => board.FillObstacleCell(col, board.MiddleLine - depth, shape);
+
+    /// <summary>
+    /// Füllt eine Zelle der unteren Seite — Tiefe 0 ist die Zeile nach der Mittellinie.
+    /// </summary>
+    private static void FillLowerCell(GameBoard board, int col, int depth, TetrominoType shape)
+        => board.FillObstacleCell(col, board.MiddleLine + 1 + depth, shape);
+
+    /// <summary>
     /// Innentiefe (Zeilen vom Rand) pro Spalte 0..12. Klassisches Feld = leer.
     /// </summary>
     public static int[] GetColumnDepths(LevelLayoutType type, Random rng = null)
@@ -51,12 +85,12 @@
                 // Peaks at depth 5 in column 6.
                 return new[] { 0,0,1,2,3,4,5,4,3,2,1,0,0 };
             case LevelLayoutType.Random:
-                var d = new int[13];
+                var d = new int[ColumnCount];
                 for (int i = 0; i < d.Length; i++)
                     d[i] = rng != null ? rng.Next(0, 4) : (int)GD.RandRange(0, 3);
                 return d;
             default:
-                return new int[13];
+                return new int[ColumnCount];
         }
     }
 
@@ -65,20 +99,13 @@
     /// </summary>
     public static void ApplyProfile(GameBoard board, int[] topDepths, int[] bottomDepths)
     {
-        var shapes = new[]
-        {
-            TetrominoType.I, TetrominoType.J, TetrominoType.L,
-            TetrominoType.O, TetrominoType.S, TetrominoType.T, TetrominoType.Z
-        };
-        // Both arrays are read for all 13 columns, so each needs at least 13 entries.
-        for (int col = 0; col < 13; col++)
+        // Both arrays are read for every column, so each needs at least ColumnCount entries.
+        for (int col = 0; col < ColumnCount; col++)
         {
             for (int d = 0; d < topDepths[col]; d++)
-                board.FillObstacleCell(col, board.MiddleLine - d, shapes[(col + d) % shapes.Length]);
-            // The +3 offset shifts the bottom shape cycle. For example, at column 5 and depth 0
-            // the top cell gets T ((5+0)%7=5) and the bottom cell gets J ((5+3)%7=1).
+                FillUpperCell(board, col, d, ShapeAt(col, d));
             for (int d = 0; d < bottomDepths[col]; d++)
-                board.FillObstacleCell(col, board.MiddleLine + 1 + d, shapes[(col + d + 3) % shapes.Length]);
+                FillLowerCell(board, col, d, ShapeAt(col, d + LowerShapeOffset));
         }
     }
 
@@ -92,22 +119,17 @@
         if (type == LevelLayoutType.Classic) return;
 
         int[] depths = GetColumnDepths(type, rng);
-        var shapes = new[]
-        {
-            TetrominoType.I, TetrominoType.J, TetrominoType.L,
-            TetrominoType.O, TetrominoType.S, TetrominoType.T, TetrominoType.Z
-        };
-        // Stops at whichever is shorter, 13 or the depth array.
-        for (int col = 0; col < 13 && col < depths.Length; col++)
+        // Stops at whichever is shorter, ColumnCount or the depth array.
+        for (int col = 0; col < ColumnCount && col < depths.Length; col++)
         {
             // Innentiefe beidseits der Mittellinie mit Hindernissen füllen
             for (int d = 0; d < depths[col]; d++)
             {
-                var shape = shapes[(col + d) % shapes.Length];
-                board.FillObstacleCell(col, board.MiddleLine - d, shape);
+                var shape = ShapeAt(col, d);
+                FillUpperCell(board, col, d, shape);
                 // Depth 3 fills rows MiddleLine-2 through MiddleLine+3, and each mirrored pair
                 // shares one shape.
-                board.FillObstacleCell(col, board.MiddleLine + 1 + d, shape);
+                FillLowerCell(board, col, d, shape);
             }
         }
         GD.Print($"LevelLayout '{LevelLayouts.GetDisplayName(type)}' angewandt");
